The transformer info panel does not reset cleanly when it is cleared or reused. After it is given no transformer, the experience counter still shows the previous transformer's numbers. The property list collapses to nothing instead of keeping its three rows. Clicking the skill area or the property area still tries to open windows for a transformer that is no longer there. The skill gray-out also only handles exactly 0, 1 or 2 unlocked transforms, so any other value keeps the previous transformer's state. The panel should always reflect exactly what it shows, including the empty state.

Today `InitBaseInfo` has two branches. With a transformer, it fills the icon, name, model, attack, level, experience bar, experience counter, core grade, three skill icons and the property list, and it wires the trigger and property areas to `ButtonClickHandler`. Without one, it puts placeholder text in most fields and grays all three skills. Several things are missing from that second branch, and some of the first branch relies on assumptions that do not always hold.

The clearest gap is `mTxtEXPNum`. The filled branch writes "current/max" into it. The empty branch resets `mExpBar` to 0 of 100 and never touches the counter. If the panel shows a transformer at 8/20 and is then reused with null, the bar goes empty but the text still reads "8/20". The fix is to give the counter a placeholder, "--/--", in the same spirit as "LV.--".

The second gap is the property list. When filled, the list always has at least three rows: real properties first, then padded with null `TProperty` entries until `mList.datasCount` reaches 3. When empty, the branch only calls `mList.clearDatas(false)`, so the list area goes blank and the layout differs from every other state. The empty panel should keep the three-row shape with neutral placeholder rows. That way the panel looks the same whether or not something is selected.

Padding the empty list with null properties exposes a real hazard in `OnContentUpdate`. Its else branch, for null or placeholder properties, reads `t.PropertyLV - 1` unconditionally. Today that cannot fire with `t` null, because the list is empty then. Once placeholders appear in the empty state, it would throw. So the cell update needs its own empty-transformer case. That case hides the lock sprite, writes "-----" (the placeholder used for name and attack), and sets the font color to white. Without an explicit color, a recycled cell could keep the purple or green from a "紫色品质开放" or "绿色品质开放" lock row.

To avoid two copies of the padding loop, I move it into a private helper. Both branches call it after clearing or filling the list. I also give the hard-coded 3 a name, because the same number now sets the slot count in two places. The check stays `datasCount < 3` semantically, so a transformer with more than three `CurProps` still shows all of them, exactly as now.

The third gap is the click wiring. The filled branch assigns `onClick` on `mTrigger`, and on `mProps` unless viewing a friend's homeworld. The empty branch never removes those handlers. Once a real transformer has been shown, later clicks after clearing still reach `ButtonClickHandler` with `t` null, and it calls `UIManager.Open<UITransformerSkillInfo>().Init(t)` or `UIManager.Replace<UITransformerProps>().Init(t)` with nothing to show. `OnContentSelected` has the same problem, and with placeholder rows in the empty list it becomes reachable by tapping a row.

I considered setting the listeners to null in the empty branch. But `ButtonClickHandler` is an override, so the base class probably wires these areas itself, and stripping its listeners could break whatever it relies on. The safer fix is for the handlers to do nothing when there is no transformer: an early return in `ButtonClickHandler` and a `t != null` condition in `OnContentSelected`. This keeps every path a caller uses today intact.

Related to that is `mTxtClickTip`. It reads "点击洗炼属性" unless in friend mode, which invites a click. In the empty state a click now does nothing, so the tip should use the non-interactive wording "当前洗炼属性", the same text friend mode uses. That is the only text change callers will see in the empty state, besides the counter and the placeholder rows.

The fourth issue is the skill gray-out switch. It has cases for 0, 1 and 2 only and no default. If `GetStarMaxTransformCount` ever returns 3 or more, or a negative number, no `SetGray` call runs. The skills keep whatever gray state the previously shown transformer left. For example, showing a count-0 transformer leaves skills 2 and 3 gray; switching to one whose count is 3 leaves them gray, even though it has more unlocked than one at 2, which shows all three lit.

The three cases follow one rule: the skill at 1-based position N is unlocked once the count reaches N-1. So skill 1 is gray when the count is below 0, skill 2 below 1, and skill 3 below 2. A helper taking the count and making three `SetGray` calls with those comparisons reproduces cases 0, 1 and 2 exactly. For count 0 it gives false, true, true; for 1, false, false, true; for 2, false, false, false. Any count of 3 or more gives all false, which is the only sensible reading. A negative count grays everything.

That last property lets the empty branch call the same helper with -1, instead of its own three `SetGray(..., true)` lines. The skill display then has one place that decides gray versus lit. The empty branch still sets the three skill icons to `UIIconBox.IconType.EMPTY` with empty strings, unchanged.

I leave the filled branch alone apart from swapping in the skill helper and the padding helper. The icon, name, model, attack, level, experience and core texts, and the listener wiring, stay as they are. The friend-homeworld rule for `mProps` and for row selection is also untouched. `setModel` is unchanged. Other code in the program finds this component with `GetComponent<UITransformerInfo>()` and holds it in a field typed as the class. Nothing public is renamed or re-signatured: `InitBaseInfo` keeps its parameters and default, and all new members are private.

Two edge cases need care. First, `OnContentUpdate` must check `t == null` before computing `index` or `plv`, and return after writing the placeholder. That way the existing lock logic for index 1 and 2 runs only with a real transformer, exactly as before. Second, the empty branch must call `clearDatas` before padding, so the helper's `while` loop always produces three rows rather than appending to stale data.

A test should pin down several behaviours. Filling the panel with a transformer at 8/20 exp and then calling `InitBaseInfo(null)` should leave the counter at "--/--", three list rows that read "-----" with no lock sprite, all skills gray, and the tip "当前洗炼属性". After that, clicking `mTrigger`, `mProps` or a row should open no window. For the skill rule, counts 0, 1 and 2 should match the old switch exactly. A count of 3 should light all three skills, and a count of 3 after a count-0 transformer should no longer leave skills 2 and 3 gray. Finally, a transformer with one property and a `PropertyLV` of 1 should still show one real row and two lock rows with the green and purple texts and colors.

@@ -5,6 +5,7 @@
 {
     Transformer t;
     private bool mIsFriendHomeworld;
+    private const int PROP_SLOT_COUNT = 3;
     public void InitBaseInfo(Transformer transformer, bool isFriendHomeworld = false)
     {
         t = transformer;
@@ -24,39 +25,14 @@
             mSkill2.SetIcon(UIIconBox.IconType.SKILL, transformer.SkillIcon[1], 0, string.Empty);
             mSkill3.SetIcon(UIIconBox.IconType.SKILL, transformer.SkillIcon[2], 0, string.Empty);
 
-            switch (transformer.GetStarMaxTransformCount())
-            {
-                case 0:
-
-                    Function.SetGray(mSkill1.gameObject, false);
-                    Function.SetGray(mSkill2.gameObject, true);
-                    Function.SetGray(mSkill3.gameObject, true);
-                    break;
-                case 1:
-
-                    Function.SetGray(mSkill1.gameObject, false);
-                    Function.SetGray(mSkill2.gameObject, false);
-                    Function.SetGray(mSkill3.gameObject, true);
-                    break;
-                case 2:
-
-                    Function.SetGray(mSkill1.gameObject, false);
-                    Function.SetGray(mSkill2.gameObject, false);
-                    Function.SetGray(mSkill3.gameObject, false);
-                    break;
-            }
+            ApplySkillUnlockState(transformer.GetStarMaxTransformCount());
 
             mList.clearDatas(false);
             for (int i = 0; i < t.CurProps.Count; i++)
             {
                 mList.addData(t.CurProps[i]);
             }
-            while (mList.datasCount < 3)
-            {
-                Transformer.TProperty tmp = new Transformer.TProperty();
-                tmp.SetNull();
-                mList.addData(tmp);
-            }
+            FillEmptyPropSlots();
 
             UIEventListener.Get(mTrigger.gameObject).onClick = ButtonClickHandler;
             if(!mIsFriendHomeworld)
@@ -70,18 +46,35 @@
             mTxtAttack.text = "-----";
             mTxtLevel.text = "LV.--";
             mExpBar.SetValue(0f, 100f);
+            mTxtEXPNum.text = "--/--";
             mTxtCore.text = "内核等级：---";
             mList.clearDatas(false);
+            FillEmptyPropSlots();
 
             mSkill1.SetIcon(UIIconBox.IconType.EMPTY, string.Empty, 0, string.Empty);
             mSkill2.SetIcon(UIIconBox.IconType.EMPTY, string.Empty, 0, string.Empty);
             mSkill3.SetIcon(UIIconBox.IconType.EMPTY, string.Empty, 0, string.Empty);
 
-            Function.SetGray(mSkill1.gameObject, true);
-            Function.SetGray(mSkill2.gameObject, true);
-            Function.SetGray(mSkill3.gameObject, true);
+            ApplySkillUnlockState(-1);
         }
-        mTxtClickTip.text = mIsFriendHomeworld ? "当前洗炼属性" : "点击洗炼属性";
+        mTxtClickTip.text = (mIsFriendHomeworld || t == null) ? "当前洗炼属性" : "点击洗炼属性";
+    }
+    private void ApplySkillUnlockState(int transformCount)
+    {
+        // skill N (1-based) is unlocked once the star allows N-1 transforms;
+        // a negative count (no transformer) grays every skill
+        Function.SetGray(mSkill1.gameObject, transformCount < 0);
+        Function.SetGray(mSkill2.gameObject, transformCount < 1);
+        Function.SetGray(mSkill3.gameObject, transformCount < 2);
+    }
+    private void FillEmptyPropSlots()
+    {
+        while (mList.datasCount < PROP_SLOT_COUNT)
+        {
+            Transformer.TProperty tmp = new Transformer.TProperty();
+            tmp.SetNull();
+            mList.addData(tmp);
+        }
     }
     public void setModel(bool bl)
     {
@@ -89,6 +82,8 @@
     }
     protected override void ButtonClickHandler(GameObject go)
     {
+        if (t == null)
+            return;
         if (go == mTrigger.gameObject)
         {
             UIManager.Open<UITransformerSkillInfo>().Init(t);
@@ -118,6 +113,13 @@
         else
         {
             NGUITools.SetActive(item.job.gameObject, false);
+            if (t == null)
+            {
+                NGUITools.SetActive(item.sprLock.gameObject, false);
+                item.txt.text = "-----";
+                item.txt.fontColor = new Color(1f, 1f, 1f);
+                return;
+            }
             int index = panel.getDataIndex(property);
             int plv = t.PropertyLV - 1;
             if (index == 2 && index > plv)
@@ -144,7 +146,7 @@
 
     protected override void OnContentSelected(UILoopDraggablePanel panel, GameObject go, bool isSelected)
     {
-        if(!mIsFriendHomeworld)
+        if(t != null && !mIsFriendHomeworld)
             UIManager.Replace<UITransformerProps>().Init(t);
     }
 }
